Zooming or rotating the sheet in the OMR test viewer loses the user's place. The scroll position stays where it was while the sheet grows, shrinks or turns beneath it, so the bubble being inspected slides away and has to be dragged back after every step. The wheel should zoom around the cursor, and the zoom and rotate buttons should work around the middle of the visible area, as far as the scroll range allows. Where no part of the sheet lies at that point, scrolling can stay as it is. Zoom steps, limits and 90-degree turns must not change.

The zoom handlers change zoomScale and then call UpdateZoom, which writes that value to scaleTransform.ScaleX and scaleTransform.ScaleY and does nothing more. The rotate handler only sets rotTransform.Angle. None of these paths touches the offsets of svOmr, so the scroll viewer keeps its old numbers while the sheet beneath those numbers has a different size or orientation. That is the whole cause of the lost place.

A wheel step shows it. Suppose the sheet starts flush at the left edge, the scale is 1.0, the horizontal offset is 100 and the cursor is at x = 200 in the viewer. The cursor is over sheet position 300. One upward step makes the scale 1.1, which puts that spot at 330. With the offset still 100 it appears at x = 230, 30 pixels away from the cursor. What I want is an offset of 130, which puts it back at 200. The error grows with distance from the sheet's origin, so the far corner of a form suffers most.

Rotation is worse because the spot moves to a different side altogether. Take a 600 by 800 sheet at scale 1.0 in a 400 by 400 view with offsets 200 and 100. The middle of the view is over sheet point (400, 300). After a clockwise quarter turn the sheet is 800 by 600 and that point lies at (500, 400). The untouched offsets show it at (300, 300) in the view instead of (200, 200). Offsets of 300 and 200 would bring it back to the middle, and both are within the new scroll range.

The obvious fix for zoom alone is arithmetic: add the cursor position to the offset, multiply by the ratio of new scale to old, and subtract the cursor position again. I don't want that. It assumes the sheet begins exactly at the scroll origin, which fails as soon as there is a margin or the sheet is smaller than the view and centred in it. It also says nothing about rotation, which would need its own mapping with the axes swapped.

Instead I let WPF do the geometry. KeepInPlace finds the element under the anchor with InputHitTest, converts the anchor into that element's own coordinates, applies the change, forces layout, and asks where the same local point now sits in the viewer. The difference is the drift, and adding it to the current offsets cancels it. In the wheel example the drift is 30 and the offset goes from 100 to 130; in the rotation example it is (100, 100) and the offsets become 300 and 200. One routine covers both operations, and margins and alignment come along for free.

This relies on the transforms taking part in layout, so that the scroll range grows with the sheet. They are probably layout transforms, given that the sheet lives inside a scroll viewer, but the markup should be checked. If they turn out to be render transforms, the measured drift is still right, yet the scroll range would not follow the sheet and the correction would often hit its limit. The sheet also has to be hit-testable, which is the default for an image.

Layout timing matters twice. After the change I need UpdateLayout before measuring, because otherwise the translated point would still reflect the old arrangement. Before the change I need it as well: ScrollToHorizontalOffset and ScrollToVerticalOffset queue their work for a layout pass, so a quick second wheel step could otherwise read the sheet where it was before the previous correction. The call costs little when nothing is pending. After the second pass the viewer's offsets have already been limited to the new range, so adding the drift to them is consistent even when zooming out shrinks that range.

The wheel has one trap. The cursor can be over a scroll bar, and while the left button holds the mouse captured it can be outside the viewer entirely. Hit testing over a scroll bar could pick its thumb, which itself moves when the range changes, and the correction would then chase the thumb. So WheelAnchor uses the cursor only when it lies within the viewport and falls back to the middle of the view otherwise. The buttons always use the middle, since the cursor is on the button at that moment and tells me nothing about the sheet.

When the anchor falls on empty space beside the sheet there is nothing meaningful to hold. Either InputHitTest gives no element, in which case the change is applied plainly, or it gives some stationary background whose drift is zero and the offsets are requested as they already are. Near the sheet's edges the scroll viewer limits the offsets, so the spot can still shift there. I accept that, because avoiding it would mean adding artificial blank space around the form.

I keep the rest of the behaviour as it stands. The buttons still step by 0.2 with a floor of 0.2, the wheel still steps by 0.1 with its lower floor of 0.1, and the angle still wraps at 360. The wheel event is still marked handled, which matters more now, since a second scroll from the viewer itself would undo the correction. The dashboard creates this page with a school id and "Subscription", and nothing about construction needs to move. UpdateZoom is private and gains a required anchor, so each zoom path has to say what it holds still.

Panning should combine well with this. A wheel step in the middle of a drag keeps the grabbed spot under the cursor, and the recorded mouse position is in viewer coordinates, so it does not go stale when the sheet is rescaled. I see no reason to alter the drag handlers.

A test needs a real layout, so it would host the viewer on an STA thread with a sheet larger than the view. It should pin the wheel example's move from 100 to 130, the rotation example's 300 and 200, and a wheel step with the cursor outside the viewport behaving as if it were at the middle. It should also check that an anchor beside a small sheet leaves the offsets alone, and that two wheel steps in immediate succession still hold the same spot.

@@ -2,7 +2,9 @@
  * Hosts the test OMR view model, initialized once with a school id and exam type ("Term" unless
  * given), and drives the sheet viewer through its transforms and scroll viewer. zoomScale is
  * shared by the zoom buttons and the mouse wheel and applied to both scale axes by UpdateZoom; the
- * rotate button turns the sheet in 90-degree steps. Pressing the left button captures the mouse
+ * rotate button turns the sheet in 90-degree steps. Both go through KeepInPlace, which scrolls
+ * afterwards so that one spot of the sheet stays put: the one under the cursor for the wheel, the
+ * one in the middle of the view for the buttons. Pressing the left button captures the mouse
  * and records lastMousePos, each move pans by the cursor's travel, and releasing ends the drag.
  */
 using TORLANIX.ViewModels.Traditional;
@@ -41,26 +43,65 @@
         private void btnZoomIn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             zoomScale += 0.2;
-            UpdateZoom();
+            UpdateZoom(ViewportCentre());
         }
 
         private void btnZoomOut_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Buttons stop at 0.2: from 0.3, one click gives max(0.2, 0.1) = 0.2.
             zoomScale = System.Math.Max(0.2, zoomScale - 0.2);
-            UpdateZoom();
+            UpdateZoom(ViewportCentre());
         }
 
         private void btnRotate_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Wraps after a full turn: 270 + 90 gives 0.
-            rotTransform.Angle = (rotTransform.Angle + 90) % 360;
+            KeepInPlace(ViewportCentre(), () => rotTransform.Angle = (rotTransform.Angle + 90) % 360);
         }
 
-        private void UpdateZoom()
+        /// <summary>
+        /// Applies zoomScale to both axes, zooming around anchor, a point in svOmr's coordinates.
+        /// </summary>
+        private void UpdateZoom(System.Windows.Point anchor)
         {
-            scaleTransform.ScaleX = zoomScale;
-            scaleTransform.ScaleY = zoomScale;
+            KeepInPlace(anchor, () =>
+            {
+                scaleTransform.ScaleX = zoomScale;
+                scaleTransform.ScaleY = zoomScale;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the sheet's transforms, then scrolls so that the spot of the sheet at
+        /// anchor is still there, as far as the scroll range allows.
+        /// </summary>
+        private void KeepInPlace(System.Windows.Point anchor, System.Action change)
+        {
+            // Scroll requests are queued until layout; finish any left over from the last step so
+            // the spot is read from where the sheet really is.
+            svOmr.UpdateLayout();
+
+            var target = svOmr.InputHitTest(anchor) as System.Windows.UIElement;
+            if (target == null)
+            {
+                // Nothing lies at the anchor, so there is no spot to hold.
+                change();
+                return;
+            }
+
+            var spot = svOmr.TranslatePoint(anchor, target);
+            change();
+            svOmr.UpdateLayout();
+
+            // A spot that moved 30 pixels right is brought back by a 30 pixel larger offset.
+            var drift = target.TranslatePoint(spot, svOmr) - anchor;
+            svOmr.ScrollToHorizontalOffset(svOmr.HorizontalOffset + drift.X);
+            svOmr.ScrollToVerticalOffset(svOmr.VerticalOffset + drift.Y);
+        }
+
+        private System.Windows.Point ViewportCentre()
+        {
+            return new System.Windows.Point(svOmr.ViewportWidth / 2, svOmr.ViewportHeight / 2);
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
@@ -69,9 +110,21 @@
             // 0.1, below the buttons' 0.2 floor.
             if (e.Delta > 0) zoomScale += 0.1;
             else zoomScale = System.Math.Max(0.1, zoomScale - 0.1);
-            UpdateZoom();
+            UpdateZoom(WheelAnchor(e));
             // Marks the event handled so the ScrollViewer does not also scroll.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// The cursor position, or the middle of the view when the cursor is over a scroll bar or,
+        /// during a drag, outside the viewer.
+        /// </summary>
+        private System.Windows.Point WheelAnchor(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            var cursor = e.GetPosition(svOmr);
+            bool inViewport = cursor.X >= 0 && cursor.X < svOmr.ViewportWidth
+                && cursor.Y >= 0 && cursor.Y < svOmr.ViewportHeight;
+            return inViewport ? cursor : ViewportCentre();
         }
 
         private void svOmr_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
